In a level with a move limit, nothing at the end of a move tells the player that the limit is close. The round simply goes on to the next move until none are left, and then the loss arrives without any lead-up. The companion should look worried while the round continues with three or fewer moves left, so that the player can plan the last moves. Levels without a move limit, and rounds where the limit is currently suspended, should show no such warning. When a round is won or lost must not change.

When a move ends neither in a win nor in a loss, the present branch does two things: it calls HandleCascadeScoreMessage and then dispatches prepareNextMove. Neither call looks at how many moves remain. The only place here that relates round.moves to round.maxMoves is PlayerOutOfMoves, and it answers yes or no. It becomes true when the limit is reached, which is too late for a warning.

The information is already at hand, because the same two values give the number of moves left. PlayerOutOfMoves also holds the two conditions under which the limit counts at all: level.maxMoves must be above 0, and round.lockByAddMoves must not be set. A warning has to respect both, otherwise it would worry a player whose moves are not being counted. I therefore split that expression into MoveLimitApplies and RemainingMoves, and let the loss check and the new MovesRunLow share them. A second copy of the conditions could drift away from the first, and the warning would then disagree with the loss it announces.

The loss check keeps its meaning. Testing round.moves >= round.maxMoves is the same as testing that round.maxMoves minus round.moves is at most 0, and the other two conditions are still joined with a logical and. With 20 moves allowed and 20 made, the old comparison is true and the new remainder is 0, so both report that the player is out of moves. With lockByAddMoves set, both report false.

For the signal to the player I reuse the companion animation "aseru", which a loss already plays. An overlay text would be the other candidate, since the cascade message uses one. However, it would need a new localized string, and it could compete with a cascade message from the same move. The companion needs no new text or asset, and it leaves the cascade message alone. What the second argument of setCompanionCharacterAnimation does is decided elsewhere, so I pass true as the loss does. How long the animation then lasts still has to be checked in the game.

Order matters in the continuing branch. I read MovesRunLow before prepareNextMove is dispatched, because preparing the next move may touch the round's counters, and the warning should rest on the count this move ended with. The animation itself is dispatched afterwards, so that anything prepareNextMove does to the companion synchronously cannot overwrite it. If some later step resets the companion, the warning would be cut short, and that is worth a look when trying it out.

The warning repeats after each move in the final stretch instead of playing once. The command is bound with Pooled, so an instance can be reused, and a field remembering that the warning was given could leak into another round. Deriving the answer from the current counts needs no memory. It also behaves sensibly if extra moves raise round.maxMoves: the warning stops being dispatched while more than three moves remain and returns when the count drops again.

Take a level with a limit and round.maxMoves at 20. After move 16 four moves remain, and both the present and the new lines only show any cascade message and prepare the next move. After move 17 three remain: the present lines do the same as before, while the new ones also dispatch "aseru" once the next move is prepared. The same happens after moves 18 and 19. If level.maxMoves is 0, MovesRunLow is false whatever the two counters hold.

A test should pin the boundaries: no animation with four moves left, the animation with three and with one, and none when level.maxMoves is 0 or lockByAddMoves is set. It should also check that prepareNextMove is still dispatched exactly once in all of these cases, and that the animation comes after it. For PlayerOutOfMoves, the cases of 19 and 20 moves out of 20 are enough to show that the loss still falls on the same move. The summary at the top of the class needs a mention of the warning too, since it lists what happens when the round goes on.

@@ -3,8 +3,8 @@
  * the per-move colour tracking, resets the combo and asks the win check through a holder the
  * signal fills in. It then updates round stats, re-arms stone and countdown bombs, and branches in
  * HandleResult. A loss comes from running out of moves when new moves cannot be created or none
- * result, or from climbers at the top. Otherwise a cascade message may show and the next move is
- * prepared.
+ * result, or from climbers at the top. Otherwise a cascade message may show, the next move is
+ * prepared, and the companion looks worried if only a few moves are left.
  */
 using strange.extensions.command.impl;
 using System.Collections.Generic;
@@ -14,6 +14,10 @@
 {
     public class HandleEndOfMove : Command
     {
+        // With this many moves left or fewer, the companion plays the same animation as on a loss
+        // while the round goes on.
+        private const int LowMovesThreshold = 3;
+
         [Inject]
         public CheckWinningConditionsSignal checkWinningConditions { get; set; }
 
@@ -200,16 +204,50 @@
             {
                 // The cascade message is shown and the count reset before the next move starts.
                 HandleCascadeScoreMessage();
+                // Read before the dispatch, so the warning rests on the same move count as the
+                // loss check above.
+                var movesRunLow = MovesRunLow();
                 prepareNextMove.Dispatch();
+
+                // Dispatched last, so preparing the next move cannot overwrite the animation.
+                if (movesRunLow)
+                {
+                    setCompanionCharacterAnimation.Dispatch("aseru", true);
+                }
             }
         }
 
         private bool PlayerOutOfMoves()
         {
-            // The limit applies only when level.maxMoves is above 0, but the count is compared
-            // with round.maxMoves. For example, with 20 allowed, the 20th move ends play unless
-            // lockByAddMoves is set.
-            return level.maxMoves > 0 && round.moves >= round.maxMoves && !round.lockByAddMoves;
+            // For example, with 20 allowed, the 20th move ends play unless lockByAddMoves is set.
+            return MoveLimitApplies() && RemainingMoves() <= 0;
+        }
+
+        /// <summary>
+        /// True when the move limit applies and the player still has moves, but no more than
+        /// LowMovesThreshold of them.
+        /// </summary>
+        private bool MovesRunLow()
+        {
+            if (!MoveLimitApplies())
+            {
+                return false;
+            }
+
+            var remaining = RemainingMoves();
+            return remaining > 0 && remaining <= LowMovesThreshold;
+        }
+
+        private bool MoveLimitApplies()
+        {
+            return level.maxMoves > 0 && !round.lockByAddMoves;
+        }
+
+        private int RemainingMoves()
+        {
+            // level.maxMoves only tells whether there is a limit; the count runs against
+            // round.maxMoves.
+            return round.maxMoves - round.moves;
         }
 
         private void HandleCascadeScoreMessage()
